Once an upgrade succeeds and the upgrade model is refreshed, there is no way to tell from the model what was actually installed. The refresh points the selection back at the official edition and official tools, and the offers covered by the new install simply vanish from the upgrade info. Anything that wants to report the outcome afterwards is left with the next default choice, or with nothing. The model should keep, until the next refresh, which client and tools were installed and which other offers they made obsolete. What is offered and selected after a refresh must not change.

The model carries both the inputs of an upgrade and its outcomes, but its outcome side is thin. CodeResult and AssemblyResult say whether a phase succeeded, and neither says what it succeeded with. The only place that holds the answer is the selection, SelectedMainClient and SelectedTools, and that is exactly what RefreshUpgradeModel overwrites at its end: SelectedMainClient becomes UpgradeInfo.Official and SelectedTools becomes the result of GetOfficialToolList.

That reset is sensible in itself, because after a refresh the model has to describe the next possible upgrade. The trouble is that one pair of properties serves two meanings. Before the refresh the selection is what is about to be installed; after it, the selection is a default for next time. A reader who comes late and takes SelectedMainClient for the installed client gets the wrong item, or null when the official slot was cleared.

The second loss is in the pruning. Installing Previewed sets UpgradeInfo.Official and UpgradeInfo.Previewed to null, and installing Beta sets all three slots to null. For tools, an entry with the same AssemblyId and a lower version than the installed tool goes through RemoveAt. All of that is right for the offers, but nothing notes which entries went because something better covers them.

Take concrete values. Beta 3.0 is selected while Official 2.0 and Previewed 2.5 are on offer, tool X 2.0 is selected, and X 1.5 and X 3.0 are also in the tool list. With the present code and AssemblyResult at Success, the three client slots end up null, SelectedMainClient is null and X 1.5 is gone. X 3.0 rightly stays. Nothing on the model still says that Beta 3.0 and X 2.0 were installed.

With the record in place, the offers and the selection come out exactly the same, and the model additionally holds InstalledMainClient as Beta 3.0, InstalledTools with X 2.0, SupersededClients with Official 2.0 and Previewed 2.5, and SupersededTools with X 1.5. X 3.0 is in neither tool list, since it is newer than what was installed and remains a real offer.

I consider simply leaving the selection alone after a refresh, which would need no new properties. That breaks the other meaning: callers read SelectedMainClient and SelectedTools to decide what to download, and FileFlowManage tests whether both are empty. If the selection kept the finished install, a later round would probably fetch the same files again. Separate read-only properties leave those callers with precisely the values they get today.

Asking each caller to copy the selection before the refresh is the other option. It would spread the same few lines around and still could not recover the superseded entries, because only the refresh knows which ones it drops. The pruning is the one point where both the reason and the item are at hand, so the record belongs there.

The installed items have to be captured first, inside the branch where AssemblyResult is Success and before any slot is cleared. Assigning InstalledMainClient directly from SelectedMainClient is fine even when no client was chosen, because null is then the correct answer. It also covers a client whose edition is Normal, which callers do compare against: the three cases for Official, Previewed and Beta do not handle it, so it clears no slot, yet it was installed and should be reported. The tools are copied into a new list, so later changes to the selection list cannot alter the record.

For the clients I decide what is superseded by slot and not by comparing objects. The slot matching the installed edition is the installed item itself and is cleared without a note; the slots below it are noted if they hold something. That avoids depending on whether the selected object and the one in the slot are the same instance. Many updates probably offer only one edition, so the helper skips a null slot and the list never contains null.

Tools need one extra check. If two versions of the same tool are both selected, say X 1.5 and X 2.0, the pass for X 2.0 can drop X 1.5 as a lower version although it was part of the same install. Listing it as both installed and superseded would be confusing, so an entry found in InstalledTools is dropped but not noted as superseded. The version comparison keeps its meaning: continuing when the entry is equal or higher is the same condition as removing when it is lower.

The record must not outlive its refresh. If a successful upgrade is followed by one whose assembly phase fails, the old items would look like the result of the failed run. So the refresh starts by emptying the record, ahead of the return for a missing UpgradeInfo, and a refresh that installs nothing leaves HasInstalledItems false. Emptying means assigning new lists and not clearing the old ones, so whoever still holds a list from an earlier refresh keeps its contents. The constructor uses the same helper, which means the lists are never null, even before the first refresh.

One limit remains. The closing lines of the refresh reset the selection but do not touch AssemblyResult. If the refresh ran twice without a new assembly phase in between, the second run would treat the default selection as installed, and the record would say so too. The pruning already draws that conclusion, so the record at least agrees with it. Resetting AssemblyResult here would be risky, because the manager checks it in several places; whether a double refresh can occur at all still has to be checked there.

The new properties have private setters, since only the refresh can fill them truthfully. They are public because the model is handed out through a public delegate, and a handler outside the library is the likeliest reader. The comments on SelectedMainClient and SelectedTools should also say that the refresh resets them and where the installed items can be found, as mistaking one for the other is the very error this is meant to prevent.

Tests should pin the Beta example in full, including the unchanged null selection and X 3.0 staying on offer. An Official install should give an installed client and an empty SupersededClients. A Previewed install with an empty official slot should give no null entry. A refresh with AssemblyResult at Failure after a successful one should leave the record empty, and a list taken from the first refresh should still hold its items. Finally, selecting X 1.5 and X 2.0 together should list both as installed and neither as superseded.

@@ -5,6 +5,11 @@
  * then recomputes the need flags through the BUpgradeVerify created in the constructor, and resets
  * the selection to the official edition and official tools. IsException is derived only from
  * whether ExceptionInfo is set.
+ *
+ * Because the refresh overwrites the selection, it also keeps an install record: the client and
+ * tools that were installed, and the offers that were withdrawn because the installed items cover
+ * them. The record describes the latest refresh only and is empty when that refresh found no
+ * successful assembly phase.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +46,8 @@
             m_VerifyManager = new BUpgradeVerify();
             // Starts as an empty list, so with no tools chosen the refresh removes no tools.
             SelectedTools = new List<MAssembleInfo>();
+            // The record lists are never null, even before the first refresh.
+            ResetInstallRecord();
         }
 
         #endregion 构造函数
@@ -59,11 +66,17 @@
 
         /// <summary>
         /// 获取或者设置选择更新的客户端程序
+        /// <remarks>
+        /// 刷新后恢复为正式版,已安装的客户端程序请使用 InstalledMainClient
+        /// </remarks>
         /// </summary>
         public MAssembleInfo SelectedMainClient { get; set; }
 
         /// <summary>
         /// 获取或者设置选择更新的第三方工具
+        /// <remarks>
+        /// 刷新后恢复为正式版工具,已安装的工具请使用 InstalledTools
+        /// </remarks>
         /// </summary>
         public List<MAssembleInfo> SelectedTools { get; set; }
 
@@ -78,6 +91,40 @@
         public ExecResultTypes AssemblyResult { get; set; }
 
         /// <summary>
+        /// 获取最近一次刷新时已安装的客户端程序,没有安装客户端程序时为 null
+        /// </summary>
+        public MAssembleInfo InstalledMainClient { get; private set; }
+
+        /// <summary>
+        /// 获取最近一次刷新时已安装的第三方工具,没有安装工具时为空列表
+        /// </summary>
+        public List<MAssembleInfo> InstalledTools { get; private set; }
+
+        /// <summary>
+        /// 获取最近一次刷新时被已安装客户端程序取代的其他版本
+        /// <remarks>
+        /// 不包含已安装的版本本身
+        /// </remarks>
+        /// </summary>
+        public List<MAssembleInfo> SupersededClients { get; private set; }
+
+        /// <summary>
+        /// 获取最近一次刷新时被已安装工具取代的低版本工具
+        /// <remarks>
+        /// 不包含已安装的工具本身
+        /// </remarks>
+        /// </summary>
+        public List<MAssembleInfo> SupersededTools { get; private set; }
+
+        /// <summary>
+        /// 获取最近一次刷新时是否安装了客户端程序或者第三方工具
+        /// </summary>
+        public bool HasInstalledItems
+        {
+            get { return InstalledMainClient != null || InstalledTools.Count > 0; }
+        }
+
+        /// <summary>
         /// 获取是否监测者出现异常,避免递归
         /// </summary>
         public bool IsException
@@ -104,11 +151,19 @@
         /// </summary>
         internal void RefreshUpgradeModel()
         {
+            // The record covers this refresh only, so what an earlier one installed is dropped first.
+            ResetInstallRecord();
             if (UpgradeInfo == null) return;
             // Editions and tools are removed only when the assembly phase succeeded; the need
             // flags below are recomputed in every case.
             if (AssemblyResult == ExecResultTypes.Success) //程序集升级
             {
+                // Taken before anything is cleared, since the selection is reset at the end. The
+                // tools are copied so that later changes to the selection leave the record alone.
+                InstalledMainClient = SelectedMainClient;
+                if (SelectedTools != null)
+                    InstalledTools = new List<MAssembleInfo>(SelectedTools);
+
                 if (SelectedMainClient != null)
                 {
                     // Installing an edition clears it and the editions this switch places below
@@ -120,10 +175,13 @@
                             UpgradeInfo.Official = null;
                             break;
                         case EditionTypes.Previewed: //预览版升级
+                            RecordSupersededClient(UpgradeInfo.Official);
                             UpgradeInfo.Official = null;
                             UpgradeInfo.Previewed = null;
                             break;
                         case EditionTypes.Beta: //测试版升级
+                            RecordSupersededClient(UpgradeInfo.Official);
+                            RecordSupersededClient(UpgradeInfo.Previewed);
                             UpgradeInfo.Official = null;
                             UpgradeInfo.Previewed = null;
                             UpgradeInfo.Beta = null;
@@ -144,7 +202,12 @@
                             if (UpgradeInfo.Tools[i].AssemblyId != tool.AssemblyId) continue;
                             var tempToolVer = new Version(tool.AssemblyVersion);
                             var orgToolVer = new Version(UpgradeInfo.Tools[i].AssemblyVersion);
-                            if (orgToolVer < tempToolVer) UpgradeInfo.Tools.RemoveAt(i);
+                            if (orgToolVer >= tempToolVer) continue;
+                            // A lower version that was itself selected counts as installed, not
+                            // as superseded.
+                            if (!InstalledTools.Contains(UpgradeInfo.Tools[i]))
+                                SupersededTools.Add(UpgradeInfo.Tools[i]);
+                            UpgradeInfo.Tools.RemoveAt(i);
                         }
                     }
                 }
@@ -161,8 +224,30 @@
                 UpgradeInfo.IsNeedUpgradeAssembly = m_VerifyManager.IsNeedUpgradeFileOfNormal(UpgradeInfo, AppConfig);
 
             // If the official edition was cleared above, this sets SelectedMainClient to null.
+            // What was installed stays readable through InstalledMainClient and InstalledTools.
             SelectedMainClient = UpgradeInfo.Official;
             SelectedTools = UpgradeInfo.GetOfficialToolList();
+        }
+
+        /// <summary>
+        /// 清空安装记录
+        /// </summary>
+        private void ResetInstallRecord()
+        {
+            // New lists instead of Clear, so a list handed out after an earlier refresh keeps
+            // its contents.
+            InstalledMainClient = null;
+            InstalledTools = new List<MAssembleInfo>();
+            SupersededClients = new List<MAssembleInfo>();
+            SupersededTools = new List<MAssembleInfo>();
+        }
+
+        /// <summary>
+        /// 记录被已安装客户端程序取代的版本,服务器没有提供该版本时忽略
+        /// </summary>
+        private void RecordSupersededClient(MAssembleInfo client)
+        {
+            if (client != null) SupersededClients.Add(client);
         }
 
         #endregion 方法
